Opening the leaderboard is the path players hit over and over, from a level and from the main menu. The tests only check the first open. Nothing checks that later opens in the same session go straight to the board instead of signing in again. A regression that sends every open back through Google Play sign-in would slow each tap and could sign the player out if the account became unavailable, and the suite would still pass. The tests should pin down that repeated opens while signed in reuse the session and still report the current total.

Each of the four leaderboard tests gets the board shown once. For the level board, the main menu board and the sign-in-on-demand case, the checks are the button text and the account line that carries the total, plus the "Google Play Games: leaderboard" line for the level board. That shows one open works. It says nothing about the second and later opens, and those are what a player produces: every visit to a level's top list, every tap on the main menu button.

What I want to pin down is that once the player is signed in, ShowLeaderboard reuses that session. If it authenticated again on every call, it would be slower and it could also fail. The tests already show the two observable effects of a sign-in attempt. A success leaves GPLGSLogin at 0, as the level test shows after the ben sign-in. A failure leaves it at 1, as the same test shows after the first attempt with no account. So a needless sign-in can be made visible from the test side.

I see two ways to detect one. The first is a marker. While the player is signed in, set GPLGSLogin to 1 and open the board again. If the path skips sign-in, the flag stays 1. A fresh successful sign-in would put it back to 0. The second is to take the account away by setting PLAY_GAMES_ACCOUNT to null. The level test shows this variable is read at sign-in time, because setting it to "ben" turned a failing attempt into a successful one. With the account gone, any new attempt should fail, set the flag to 1, and probably leave the player signed out. If instead the player stays authenticated with the flag at 0, the open reused the session. I use the marker in the first level test and the main menu wake test and the account removal elsewhere, so both signals are covered. I set the variable to null and not to some empty value, so nothing depends on how an empty name would be treated.

For the repeated-open cases I loop over rising totals rather than copying blocks. In the new level test the total starts at 100. After one open the account is removed. Then for points 200, 400, 600, 800 and 1000 the test sets totalPoints, opens the board, and asserts four things: the player is still authenticated, the flag is still 0, the report line "Google Play Games: reported 600 to YOUR_LEADERBOARD_ID" (for 600) is present, and " ana 600" is present. So the fast path must still report the current total, not just show a stale board. The totals rise on purpose. A leaderboard that keeps the best score would still show the newest value, and the test does not rest on how lower scores are kept.

Take the first level test as an example. Today, with totalPoints at 1500 and account ana, the test ends after finding "  ana 1500". With the new lines, the flag is then set to 1 and the board opened again. A re-authenticating open would end with the flag at 0. The expected result is that the flag reads 1 and Social.localUser.authenticated is still true.

In the sign-in-on-demand test, the player ends signed in as ben with the flag at 0 and "  ben 700" on the board. I then clear the account and open again. The assertions are that the player is still authenticated and the flag is still 0. A re-authenticating path would leave 1.

The main menu gets the same treatment. In the wake test, cleo is signed in by the menu itself, so the marker check applies directly after "  cleo 900". In the test where the stored flag kept the player signed out until ShowLeaderboard signed them in, I clear the account and open again. The expected result is that the player is still authenticated and the flag is 0. A new main menu test runs the loop for points 100 to 500 with cleo. It checks authentication, the flag at 0 and "  cleo " plus the total on each pass, then checks that the button still reads "TOP LIST".

These are edge cases I have to get right. After Launch with an account, the flag should be 0. The launch-without-account test shows it becomes 1 on a failed wake sign-in, and the settings test shows a successful sign-in writes 0, so 0 after a successful launch is probably right. Setting the environment variable inside a test is already done without cleanup in the existing tests, so the GameTest base probably resets it between tests. That still has to be confirmed, or the null could leak. Lines() is only used through Assert.Contains and Assert.DoesNotContain with strings, as it is today, so I rely on nothing more about its type.

I keep every existing assertion and only add after it, so no check is weakened. The settings tests are left alone. Their SignInOut toggle is a deliberate sign-in and sign-out, not the repeated path, and it is meant to authenticate every time.

If the leaderboard managers currently sign in on every call, these tests will fail. That is the point: they turn the fast-path expectation into something the suite enforces for both the level board and the main menu board.

@@ -15,6 +15,12 @@
 		Assert.Contains ("Google Play Games: leaderboard YOUR_LEADERBOARD_ID", Lines ());
 		// The board line shows the seeded total of 1500 reported under the account's name.
 		Assert.Contains ("  ana 1500", Lines ());
+		// Opening the board again while signed in goes straight to it: the flag is set to 1 as a
+		// marker, and a fresh sign-in would have put it back to 0.
+		PlayerPrefs.SetInt ("GPLGSLogin", 1);
+		Find<LeaderboardManager> ().ShowLeaderboard ();
+		Assert.True (Social.localUser.authenticated);
+		Assert.Equal (1, PlayerPrefs.GetInt ("GPLGSLogin"));
 	}
 
 	[Fact]
@@ -35,6 +41,33 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("GPLGSLogin"));
 		Assert.Equal ("TOP LIST", board.leaderboardButtonText.text);
 		Assert.Contains ("  ben 700", Lines ());
+		// Now signed in, the next open skips sign-in: with the account gone a new attempt would
+		// fail and set the flag back to 1.
+		System.Environment.SetEnvironmentVariable ("PLAY_GAMES_ACCOUNT", null);
+		board.ShowLeaderboard ();
+		Assert.True (Social.localUser.authenticated);
+		Assert.Equal (0, PlayerPrefs.GetInt ("GPLGSLogin"));
+	}
+
+	[Fact]
+	public void LevelLeaderboardReopensWithoutSigningInAgain () {
+		PlayerPrefs.SetInt ("totalPoints", 100);
+		Launch ("ana");
+		Load ("Level1");
+		LeaderboardManager board = Find<LeaderboardManager> ();
+		board.ShowLeaderboard ();
+		// With the account gone, any further sign-in would fail and sign the player out, so each
+		// open below must reuse the session and still report the current total.
+		System.Environment.SetEnvironmentVariable ("PLAY_GAMES_ACCOUNT", null);
+		for (int points = 200; points <= 1000; points += 200) {
+			PlayerPrefs.SetInt ("totalPoints", points);
+			board.ShowLeaderboard ();
+			Assert.True (Social.localUser.authenticated);
+			Assert.Equal (0, PlayerPrefs.GetInt ("GPLGSLogin"));
+			Assert.Contains ("Google Play Games: reported " + points + " to YOUR_LEADERBOARD_ID", Lines ());
+			Assert.Contains ("  ana " + points, Lines ());
+		}
+		Assert.Equal ("TOP LIST", board.leaderboardButtonText.text);
 	}
 
 	[Fact]
@@ -45,6 +78,12 @@
 		Assert.Equal ("TOP LIST", Find<LeaderboardManagerMain> ().leaderboardButtonText.text);
 		Find<LeaderboardManagerMain> ().ShowLeaderboard ();
 		Assert.Contains ("  cleo 900", Lines ());
+		// A second open uses the session from the wake sign-in; the marker flag of 1 would be
+		// reset to 0 by a fresh sign-in.
+		PlayerPrefs.SetInt ("GPLGSLogin", 1);
+		Find<LeaderboardManagerMain> ().ShowLeaderboard ();
+		Assert.True (Social.localUser.authenticated);
+		Assert.Equal (1, PlayerPrefs.GetInt ("GPLGSLogin"));
 	}
 
 	[Fact]
@@ -63,6 +102,28 @@
 		// totalPoints was never set, and PlayerPrefs.GetInt gives 0 for a missing key, so the
 		// report is 0.
 		Assert.Contains ("Google Play Games: reported 0 to YOUR_LEADERBOARD_ID", Lines ());
+		// Once signed in, reopening does not sign in again, so losing the account changes nothing.
+		System.Environment.SetEnvironmentVariable ("PLAY_GAMES_ACCOUNT", null);
+		Find<LeaderboardManagerMain> ().ShowLeaderboard ();
+		Assert.True (Social.localUser.authenticated);
+		Assert.Equal (0, PlayerPrefs.GetInt ("GPLGSLogin"));
+	}
+
+	[Fact]
+	public void MainMenuReopensWithoutSigningInAgain () {
+		PlayerPrefs.SetInt ("totalPoints", 50);
+		Launch ("cleo");
+		LeaderboardManagerMain board = Find<LeaderboardManagerMain> ();
+		// Signed in on wake; with the account gone every open must reuse that session.
+		System.Environment.SetEnvironmentVariable ("PLAY_GAMES_ACCOUNT", null);
+		for (int points = 100; points <= 500; points += 100) {
+			PlayerPrefs.SetInt ("totalPoints", points);
+			board.ShowLeaderboard ();
+			Assert.True (Social.localUser.authenticated);
+			Assert.Equal (0, PlayerPrefs.GetInt ("GPLGSLogin"));
+			Assert.Contains ("  cleo " + points, Lines ());
+		}
+		Assert.Equal ("TOP LIST", board.leaderboardButtonText.text);
 	}
 
 	[Fact]
